A date-and-time pair holds plain clock fields with no time zone, and the conversions only know the machine's own zone and UTC. When a device keeps its clock in another zone than the workstation, its times turn into the wrong instant, and times written for it are off by the same amount. Callers should be able to name the zone when converting from a DateTime or file time, when asking for the current time, and when converting back to a UTC DateTime or file time. The hour repeated at the end of daylight saving must be resolvable either way, and a skipped hour must still convert. Existing conversions keep their results.

The pair stores a year, month, day, hour and so on, and nothing that says which clock those numbers were read from. The conversions fill that gap with an assumption. FromFileTime goes through DateTime.FromFileTime, so it stores whatever the machine's own clock would show, and ToFileTime is documented as reading the fields as local time. ToFileTimeUtc reads the same fields as UTC. Those are the only two choices a caller has.

That is fine while the program and the device share a zone. It breaks as soon as they do not, which is ordinary for an operator station that supervises sites in several regions. The device reports its own wall clock, the program reads it as its own, and the instant is wrong by the difference between the two offsets. No exception gives this away, because the fields are perfectly valid numbers.

A concrete case shows the size of it. Take a device on Central European time and a workstation set to UTC, and the instant 2024-07-01 12:00 UTC. The device shows 14:00. FromFileTime on that workstation stores 12:00 today, two hours behind the device. In the other direction, a pair holding 14:00 goes through ToFileTime and comes out as 14:00 UTC, two hours late. With the zone passed in, FromFileTime stores 14:00, and ToFileTime gives the file time of 12:00 UTC.

I want the zone as an argument, not as state on the object. A zone field on the pair would be tempting, but the value is a two-part sequence that mirrors what the protocol carries, and a third piece of information would have no place in it. It would also raise the question of whether two pairs with equal fields and different zones are equal. An argument leaves the stored value exactly as it is and puts the decision with the caller, who knows which device the value belongs to.

For the type of the argument I choose TimeZoneInfo over a plain offset in minutes. An offset is only right for one half of the year in a zone with daylight saving, so a caller converting a log that spans months would have to work out the offset for each entry. TimeZoneInfo does that from the date itself. It lives in the System namespace, which is already imported, and a caller who really has only a fixed offset can still build a custom zone from it.

On the way in, the new FromDateTime overload has to deal with the kind of its input. TimeZoneInfo.ConvertTimeFromUtc refuses a value marked Local, so I call ToUniversalTime first. That leaves a UTC value alone and reads a Local or Unspecified one in the machine's zone. The one-argument FromDateTime then copies the converted fields, including the division of milliseconds by 10, so that rule stays in a single place. FromFileTime with a zone and NowIn both start from a UTC value and share this path.

On the way out, ToUniversalTime asks ToDateTime for a value of kind Unspecified. The kind matters here. If I passed a Local value, TimeZoneInfo would take it as an instant on the machine's clock and convert it before looking up the offset, which brings the machine's zone back in by the side door. With Unspecified, the fields are looked up as the wall clock of the zone I pass. The result is marked as UTC so that ToFileTimeUtc takes it without a further shift.

The obvious call for this step would be TimeZoneInfo.ConvertTimeToUtc, and I decide against it. It throws on a wall time that does not exist, namely one inside the hour skipped in spring. A schedule entry or a device with a badly set clock can hold such a time, and losing the whole conversion over it seems harsh. GetUtcOffset answers with the standard offset there, so subtracting it always gives a usable instant. For the Central European zone, 2024-03-31 02:30 becomes 01:30 UTC, which that zone's clock shows as 03:30.

The hour repeated in autumn is a different problem, because there both answers are legitimate. On 2024-10-27 the Central European clock passes 02:30 twice, once at 00:30 UTC and once at 01:30 UTC, and the fields alone cannot tell which is meant. GetUtcOffset picks standard time, so the overload with only a zone gives 01:30 UTC. Devices commonly expose whether daylight saving is in effect, so I add an overload with a daylightTime flag for callers who have that knowledge, and with it the result is 00:30 UTC.

The flag only acts when the wall time is ambiguous. That check is needed anyway, since GetAmbiguousTimeOffsets throws for any other time, but it is also the behaviour I want: a flag read from a device today must not shift an entry logged in January by an hour. Among the candidate offsets I take the largest, because the first pass through the repeated hour is the one with the clock further ahead of UTC.

Unspecified fields need no new rule. A wildcard hour has no instant in any zone, and the conversion out passes through ToDateTime, whose catch block already reports rejected fields with an exception listing them. The new methods let that exception through unchanged. A null zone is a programming error, so ToUniversalTime rejects it with ArgumentNullException before touching the fields. On the inbound side, ConvertTimeFromUtc raises the same exception type itself.

Compatibility is the main thing to protect. The timestamp type calls the one-argument FromDateTime and FromFileTime and the bare ToFileTime, and the trend log panels call ToDateTime with DateTimeKind.Local. All of these keep their signatures, and since the new forms differ in parameter count or carry a new name, overload resolution for those calls does not move. Whether particular screens should start passing a device's zone is a separate decision, and it probably depends on where that zone is configured.

The comments need a little care too. The header should say that the pair carries no zone, because that is the fact which makes the new overloads necessary. The remark on ToFileTime about depending on the machine's zone stays true, and it is the natural spot to point a reader to the form that does not. I word the summaries in terms of the wall clock of a zone, which is the least ambiguous phrase for fields without an offset.

A test should build its own zone with TimeZoneInfo.CreateCustomTimeZone and an adjustment rule, so that it depends neither on the machine's setting nor on zone names that vary by platform. It should pin a summer and a winter time in both directions, the skipped hour, and the repeated hour with the flag off and on. It should also check that the flag changes nothing on an ordinary winter day, and that an unspecified hour still throws. A round trip through FromFileTime and ToFileTime with the same zone, using a whole number of hundredths outside the repeated hour, should return the original file time.

@@ -2,7 +2,9 @@
  * Converts between System.DateTime (or Windows file times) and a BACnet-style date-and-time pair
  * whose date and time parts may hold unspecified wildcard fields. The pair lives in the two slots
  * of the base sequence's Values, and the Date and Time properties read and write those slots.
- * Conversion out goes through ToDateTime, which the file-time helpers build on. Equality, wildcard
+ * Conversion out goes through ToDateTime, which the file-time helpers build on. The pair itself
+ * carries no time zone: the overloads that take a TimeZoneInfo treat its fields as the wall clock
+ * of that zone, while the other conversions know only the machine's zone and UTC. Equality, wildcard
  * checks, cloning and ordering all delegate to the date part and the time part.
  */
 using System;
@@ -68,6 +70,18 @@
 			}
 
 		/// <summary>
+		/// Stores what the wall clock of the given zone shows at the instant of dateTime. A UTC
+		/// value is taken as it is, a local or unspecified one is read in the machine's zone.
+		/// </summary>
+		public static LannonexDateTime FromDateTime(DateTime dateTime, TimeZoneInfo timeZone)
+		{
+			// ConvertTimeFromUtc rejects a value of kind Local, so the instant is brought to UTC
+			// first.
+			DateTime utc = dateTime.ToUniversalTime();
+			return LannonexDateTime.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone));
+			}
+
+		/// <summary>
 		/// The file time is read as UTC and its fields are stored without any conversion to local
 		/// time.
 		/// </summary>
@@ -82,8 +96,24 @@
 		{
 			return LannonexDateTime.FromDateTime(DateTime.FromFileTime(ft));
 			}
+		/// <summary>
+		/// The file time is converted to the wall clock of the given zone before its fields are
+		/// stored, so the result does not depend on the machine's time zone.
+		/// </summary>
+		public static LannonexDateTime FromFileTime(long ft, TimeZoneInfo timeZone)
+		{
+			return LannonexDateTime.FromDateTime(DateTime.FromFileTimeUtc(ft), timeZone);
+			}
 		public static LannonexDateTime Now {
             get { return new LannonexDateTime(DateTime.Now); }
+			}
+		/// <summary>
+		/// The current time on the wall clock of the given zone, for example the one a device
+		/// is located in.
+		/// </summary>
+		public static LannonexDateTime NowIn(TimeZoneInfo timeZone)
+		{
+			return LannonexDateTime.FromDateTime(DateTime.UtcNow, timeZone);
 			}
 		/// <summary>
 		/// The date and time as a local DateTime.
@@ -120,8 +150,41 @@
 			}
 
 		/// <summary>
+		/// The fields are read as the wall clock of the given zone and returned as a UTC DateTime.
+		/// In the hour that is repeated when daylight saving ends they are read as standard time.
+		/// </summary>
+		public DateTime ToUniversalTime(TimeZoneInfo timeZone)
+		{
+			return ToUniversalTime(timeZone, false);
+			}
+
+		/// <summary>
+		/// As above, but daylightTime tells which pass of the repeated hour is meant: true for the
+		/// first one, still on daylight saving time. It has no effect on any other time.
+		/// </summary>
+		public DateTime ToUniversalTime(TimeZoneInfo timeZone, bool daylightTime)
+		{
+			if (timeZone == null) throw new ArgumentNullException("timeZone");
+			// The kind has to be Unspecified. TimeZoneInfo would take a Local or Utc value as an
+			// instant and convert it to the zone before looking up the offset.
+			DateTime wallTime = this.ToDateTime(DateTimeKind.Unspecified);
+			// GetUtcOffset gives the standard offset for the repeated hour and also for the hour
+			// skipped in spring, where ConvertTimeToUtc would throw.
+			TimeSpan offset = timeZone.GetUtcOffset(wallTime);
+			if (daylightTime && timeZone.IsAmbiguousTime(wallTime))
+			{
+				// The first pass is the one whose clock is further ahead of UTC.
+				foreach (TimeSpan candidate in timeZone.GetAmbiguousTimeOffsets(wallTime))
+				{
+					if (candidate > offset) offset = candidate;
+					}
+				}
+			return DateTime.SpecifyKind(wallTime - offset, DateTimeKind.Utc);
+			}
+
+		/// <summary>
 		/// The fields are read as local time and then converted to a file time, so the result
-		/// depends on the machine's time zone.
+		/// depends on the machine's time zone. Pass a TimeZoneInfo to read them in another zone.
 		/// </summary>
 		public long ToFileTime() 
 		{
@@ -131,6 +194,24 @@
 		public long ToFileTimeUtc() 
 		{
 			return this.ToDateTime(DateTimeKind.Utc).ToFileTimeUtc();
+			}
+
+		/// <summary>
+		/// The fields are read as the wall clock of the given zone and then converted to a file
+		/// time. The repeated hour at the end of daylight saving is read as standard time.
+		/// </summary>
+		public long ToFileTime(TimeZoneInfo timeZone)
+		{
+			return ToFileTime(timeZone, false);
+			}
+
+		/// <summary>
+		/// As above, with daylightTime choosing the pass of the repeated hour in the same way as
+		/// in ToUniversalTime.
+		/// </summary>
+		public long ToFileTime(TimeZoneInfo timeZone, bool daylightTime)
+		{
+			return this.ToUniversalTime(timeZone, daylightTime).ToFileTimeUtc();
 			}
 
         public override BACnetAppDataType AppDataType {
